The statistics pages list only raw counts, such as sixes rolled or games won and lost. With accumulated totals, those numbers are hard to compare between players who have played very different amounts. The sixes line should also show what share of the dice rolled were sixes, and the won and lost lines should show their share of the games played. Nothing extra should appear while a total is still zero.

`TextoEstadistica` builds the lines that the statistics pages show. Each line is a localized label, a colon and one integer field. The same class holds both the per-game figures and the accumulated ones that `Sumar` keeps adding up. After many games the totals become large numbers that say little by themselves. "Seises: 40" means something very different after 100 rolls than after 400, and the same goes for games won out of games played. The class already has both numbers of each pair: `Seises` with `DadosTirados`, and `PartidasGanadas` and `PartidasPerdidas` with `PartidasJugadas`. A ratio can be shown without storing anything new.

I could add separate localized lines such as a win-rate label. That needs new keys in the localization data, and those keys do not exist yet. A lookup for a missing key would probably show a raw key or nothing at all. Appending a percentage in parentheses to the existing lines needs no new text and keeps the number of lines the same. The pages probably lay out a fixed block of text, so that also matters. I also keep the ratio out of the serialized fields. It is derived and belongs only in the `[JsonIgnore]` text. The stored JSON in PlayerPrefs and the saved games therefore stays as it is.

The percentage goes in a small private static helper next to `Copia`. It returns " (xx%)" for a part over a total, or an empty string when the total is zero or less. The zero case is the important edge. `StatPartida` keeps `PartidasJugadas` at 0 until the game ends, when it is set to 1. A fresh `StatTotal` also starts with every field at 0. Dividing by zero with floats would print "NaN%" or "∞%", so in those cases the line must look exactly as it does today. For the formatting I use `float.ToString("0")`. It rounds to a whole number and has no decimal separator, so the current culture does not change the output. It also needs no new import.

Some examples. With `DadosTirados` 30 and `Seises` 6, the line reads "…: 6" today and "…: 6 (20%)" afterwards. With `PartidasJugadas` 3, `PartidasGanadas` 1 and `PartidasPerdidas` 2, the two game lines become "…: 1 (33%)" and "…: 2 (67%)". Both values are rounded, so they happen to sum to 100 here, but that is not guaranteed in general. With `PartidasJugadas` 0, the won and lost lines stay "…: 0" exactly as now. The last line still has no trailing line break, and the order of the lines does not change.

A test should build an `Estadistica` with known counts and check the three suffixed lines, including rounding such as 1 of 3 giving 33. It should also check that a default instance produces the same text as before. The other lines (comidas, perdidas, en meta, jugadas) have no natural denominator here, so they stay unchanged.

@@ -27,13 +27,13 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Localization.Get("StatDadosTirados") + ": " + DadosTirados + "\r\n");
-                sb.Append(Localization.Get("StatSeises") + ": " + Seises + "\r\n");
+                sb.Append(Localization.Get("StatSeises") + ": " + Seises + Porcentaje(Seises, DadosTirados) + "\r\n");
                 sb.Append(Localization.Get("StatFichasComidas") + ": " + FichasComidas + "\r\n");
                 sb.Append(Localization.Get("StatFichasPerdidas") + ": " + FichasPerdidas + "\r\n");
                 sb.Append(Localization.Get("StatFichasEnMeta") + ": " + FichasEnMeta + "\r\n");
                 sb.Append(Localization.Get("StatPartidasJugadas") + ": " + PartidasJugadas + "\r\n");
-                sb.Append(Localization.Get("StatPartidasGanadas") + ": " + PartidasGanadas + "\r\n");
-                sb.Append(Localization.Get("StatPartidasPerdidas") + ": " + PartidasPerdidas);
+                sb.Append(Localization.Get("StatPartidasGanadas") + ": " + PartidasGanadas + Porcentaje(PartidasGanadas, PartidasJugadas) + "\r\n");
+                sb.Append(Localization.Get("StatPartidasPerdidas") + ": " + PartidasPerdidas + Porcentaje(PartidasPerdidas, PartidasJugadas));
                 return sb.ToString();
             }
         }
@@ -55,5 +55,14 @@
         {
             return (Estadistica)MemberwiseClone();
         }
+
+        //Texto " (xx%)" de una parte sobre un total, redondeado a entero
+        //Vacio mientras el total es 0, para no mostrar divisiones sin sentido
+        private static string Porcentaje(int parte, int total)
+        {
+            if (total <= 0)
+                return "";
+            return " (" + (parte * 100f / total).ToString("0") + "%)";
+        }
     }
 }
